When the reply holds a CountTotals entry, the count processor copies each per-category count into the parent's sub-item list but normally leaves the standalone response in the reply too. The scanner subunit counts keep theirs in every case. A consumer that reads only the parent list therefore gets the same values twice and has to filter them out itself. Let whoever creates the processor ask for standalone category responses to be dropped once the parent list carries their value. A response whose value the parent does not carry must survive. Without that request, results stay exactly as they are today.

Each category step does the same thing: convert the category's own response, copy its value into the parent list, and then, for most categories, call RemoveCount. The comment above the CountTotals lookup states the removal rule: what matters is whether a CountTotals key exists, unless a category name appears more than once. So in the ordinary reply, with CountTotals present and one entry per category, every copied value is there twice. The scanner category is not even passed to RemoveCount, so its duplicate stays in any case.

That duplication is not plainly a bug. A requester may have asked for a category by name as well as for the parent, and dropping the standalone entry would then lose something it wanted. The processor has no way to tell these cases apart here, so the choice belongs to whoever constructs it. I keep the two-argument constructor as it is and add an overload with a third argument, removeCopiedResponses. The existing constructor leaves the field at false. A separate overload is also safer than an optional parameter if the processor is ever created by reflection on its two-argument signature, or called from an assembly that is not rebuilt.

I could loosen the condition inside RemoveCount instead, but RemoveCount receives the category name, the response and the CountTotals entry, and none of those says whether the copy took place. The copy is skipped when the parent has no usable list, and removing at that point would throw the count away. I would also have to add a call for the scanner category. One pass after the last category step is simpler: all copies are finished by then, and the parent list itself shows what was carried over. If an earlier step throws, the pass is never reached and this option drops nothing.

The pass only considers the nine category names this method folds. The parent list may well hold other items that share a name with a standalone response, and those are not this option's business. For a category name, a response goes only if the parent has an item with the same name and an equal value. I compare values as well as names because of repeated names: the steps look up the first key with a given name, so a second entry with a different value is never copied and has to stay.

Take a reply with CountTotals, one SheetCountsByMediaType response holding a list L, and a parent list. Today the parent ends up with a SheetCountsByMediaType item whose value is L, and the standalone response remains. With the third argument true, the parent still ends up with L and the standalone response is gone. With false, or through the two-argument constructor, the outcome matches today's.

Now take ScannerSubunitCountsByMediaSize with value S. At present it stays beside its copy whether or not CountTotals exists. With the option on, it is dropped once the parent carries S. If the parent list is null, nothing can be copied, the pass is skipped, and the scanner response remains even with the option on.

Comparing through object.Equals means lists match by reference unless their type defines equality, which suits a copy that hands over the same object. If assigning Value ever cloned its input, the comparison would fail and the response would simply stay, which is the harmless direction. The matches have to be collected into a list before removal, since taking entries out while enumerating the keys would probably throw. Two comments also need care: the one saying the scanner response always stays, and the one describing what decides removal, which should now speak only of the category steps.

A test should pin down five things: the two-argument constructor leaves single entries in place when CountTotals exists; the option drops them, scanner counts included, while the parent keeps the values; a second same-named entry with a different value survives; a null parent list makes the option do nothing; and a standalone response outside the nine categories is untouched even when the parent has an equal item.

@@ -32,7 +32,31 @@
         /// </summary>
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
 
+        /// <summary>
+        /// Categories folded into the parent list; only these are candidates for RemoveCopiedResponses.
+        /// </summary>
+        private static readonly string[] FoldedCategories =
+        {
+            "SheetCountsByMediaSize", "ScannerSubunitCountsByMediaSize",
+            "SheetCountsByMediaType", "SheetCountsByMediaInput", "SheetCountsByMediaOutput",
+            "ImpressionsCountsByPrintMode", "ImpressionsCountsByAutoSensePrintMode",
+            "ImpressionsCountsByMediaSize", "McmImpressionsCountsByMediaSize"
+        };
+
+        private readonly bool removeCopiedResponses;
+
         public CountDetailsMcoResponseProcessorForEN(McoDeviceResponse mcoResponse, RequestOperationType operationType) : base(mcoResponse, operationType) { }
+
+        /// <summary>
+        /// Creates a processor that can also drop the standalone responses it has folded.
+        /// </summary>
+        /// <param name="mcoResponse">The mco response.</param>
+        /// <param name="operationType">Type of the operation.</param>
+        /// <param name="removeCopiedResponses">True to drop each category response whose value the parent list carries.</param>
+        public CountDetailsMcoResponseProcessorForEN(McoDeviceResponse mcoResponse, RequestOperationType operationType, bool removeCopiedResponses) : this(mcoResponse, operationType)
+        {
+            this.removeCopiedResponses = removeCopiedResponses;
+        }
 
         /// <summary>
         /// Returns true only if every category step completes; the first exception stops the
@@ -74,8 +98,8 @@
                 new McmCountsByMediaSize.McmCountsByMediaSizeMcoResponseProcessorForEN(mcoResponse, operationType);
 
             // Looked up once, before any removal; RemoveCount uses only whether this is null, so
-            // whether a CountTotals key exists decides removal for every category unless a
-            // category name appears more than once.
+            // whether a CountTotals key exists decides removal in the category steps unless a
+            // category name appears more than once. RemoveCopiedResponses does not depend on it.
             var countDetailsResponse = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "CountTotals");
 
             // CountTotals (FixedPoint)
@@ -99,7 +123,7 @@
             var scannerSubunitCountsByMediaSizeResponse = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "ScannerSubunitCountsByMediaSize");
 
             // This category is copied but never passed to RemoveCount, so its standalone response
-            // always stays in the reply alongside the copy.
+            // stays in the reply alongside the copy unless removeCopiedResponses is set.
             if (scannerSubunitCountsByMediaSizeResponse != null)
                 ValidateMCOAssignValue("ScannerSubunitCountsByMediaSize", ref countDetails, scannerSubunitCountsByMediaSizeResponse);
             Log.Info("Processed ScannerSubunitCountsByMediaSize Mco");
@@ -175,6 +199,27 @@
                 ValidateMCOAssignValue("McmImpressionsCountsByMediaSize", ref countDetails, mcmImpressionsCountsByMediaSizeResponse);
             RemoveCount("McmImpressionsCountsByMediaSize", mcmImpressionsCountsByMediaSizeResponse, countDetailsResponse);
             Log.Info("Processed McmImpressionsCountsByMediaSize Mco");
+
+            // Runs after every copy, so an exception in a category step drops nothing here.
+            if (removeCopiedResponses && countDetails != null)
+                RemoveCopiedResponses(countDetails);
+        }
+
+        /// <summary>
+        /// Removes the standalone category responses whose value the parent list carries.
+        /// </summary>
+        /// <param name="subMcos">The sub mcos of the parent.</param>
+        private void RemoveCopiedResponses(List<Mco> subMcos)
+        {
+            // The value is compared too, so a repeated name with a different value is kept.
+            // ToList is needed because the removal changes the collection being read.
+            var copiedResponses = mcoResponse.McoResponses.Keys
+                .Where(r => FoldedCategories.Contains(r.Name)
+                    && subMcos.Any(s => s.Name == r.Name && object.Equals(s.Value, r.Value)))
+                .ToList();
+
+            foreach (var copiedResponse in copiedResponses)
+                mcoResponse.RemoveMcoResponse(copiedResponse);
         }
 
         /// <summary>
